The web proxy settings on the environment object are not safe to use early or half configured. Reading or changing them before a local data store is registered throws a container resolution error, although the automatic shutdown and reboot settings tolerate the same situation. Asking for the proxy also throws when proxying is enabled but no address is stored. In both cases the read should report no proxy, and the enabled-without-address case should leave an information entry in the log. Changes made without a registered store should be ignored. Properly configured proxies must behave as today.

The proxy members all start by calling Container.Resolve for ILocalDataStore and then test the result against null. The test shows what was meant: with no store, do nothing or return null. It does not achieve that, because Unity does not return null for an interface nobody has registered. It throws ResolutionFailedException, so control leaves the method before the null check runs.

AutomaticShutdownEnabled and RebootMachineWhenShuttingDown deal with the same store and get this right. They ask Container.IsRegistered first, read false when the answer is no, and drop a write. So the class already has a policy for a missing local data store, and the proxy members intend the same policy but express it in a form that cannot work.

The state is reachable by construction. I know the framework module creates the environment from its container, and the environment takes whatever that container holds at the time. Nothing in the proxy members demands that the store is registered by then, so any code that wants a proxy during startup, or in a host that never registers a local store, hits the exception. Whether such a caller exists today still has to be checked, but the null checks say the case was expected.

The second failure sits in GetWebProxy itself. Once WebProxyEnabled is true it passes WebProxyAddress and WebProxyPort straight to the System.Net.WebProxy constructor, which builds a URI from the host and port. With a blank host there is nothing to parse and the constructor throws UriFormatException. That combination is easy to store: SetWebProxy(true) keeps the stored address and port and changes only the flag, so enabling the proxy before typing an address is enough.

Take a container without ILocalDataStore. Under the present lines GetWebProxy() throws ResolutionFailedException on its first statement, and so does SetWebProxy(true, 8080). Under the new lines the lookup gives null, GetWebProxy() returns null, and SetWebProxy(true, 8080) skips its body. AutomaticShutdownEnabled reads false before and after, since its registration check simply moves.

Now take a registered store with the flag true, an empty address and port 8080. Today the constructor ends up with a URI of the shape http://:8080 and throws. With the new lines GetWebProxy sees the blank address, writes one information entry and returns null. With the address proxy and port 8080 it still constructs a WebProxy from those two values with UseDefaultCredentials set to false, exactly as it does now.

For the missing store I put the question in one private method, GetRegisteredLocalDataStore, which returns the resolved store or null. The existing null checks in the three SetWebProxy overloads then become meaningful without being touched. The alternative is to repeat the IsRegistered condition in each of the four proxy methods, but that spreads the same long generic call further. Catching the resolution exception is worse, because a registered store that fails to construct would then look like an absent one. With the check in front, that real fault still surfaces.

I also route the two shutdown properties through the same method. Their visible results stay the same for both a registered and an unregistered store, and it leaves a single place that decides what a missing store means. If they kept their own copies of the check, the proxy members and the shutdown flags could drift apart again, which is how this gap looks to have come about. The store is still resolved on every access, so a store registered later is picked up on the next read and no lifetime behaviour changes.

The blank address could instead be refused when it is written. I decide against that: a settings screen may well save the flag and the address in separate steps, and rejecting the flag would change what gets stored. It would also do nothing for values that are already saved. The read is where the values must form a usable proxy, so the check belongs there, and everything a caller sets on a registered store is still kept. I use IsNullOrWhiteSpace because a host made only of spaces is no more usable than an empty one.

Returning null for an enabled proxy without an address means the caller probably goes on with a direct connection. That is the meaning null already has here when proxying is off, and the comment in GetWebProxy already tells callers to handle it. It could hide a configuration mistake, though, so this one case goes to Log.Information with the method name as its context. A missing store or a disabled proxy is a normal state and stays silent, which keeps the log from filling up with entries nobody needs.

Two things stay outside the scope. An address that has text but is malformed still goes to the constructor and fails or misbehaves as it does now, since guessing at a correction would be a different decision. And a SetWebProxy call without a store loses its values, just as the shutdown setters lose theirs; holding them back until a store turns up would be a new feature. The comment on the full overload should state that loss, and the one in GetWebProxy should list all the reasons for a null result.

Tests should pin both halves. With an empty registration for the store, GetWebProxy returns null, all three SetWebProxy overloads return without throwing, and both shutdown properties read false after being set to true. With a fake store, enabled plus a null, empty or whitespace address gives null and one log entry; a disabled proxy gives null and no entry; a valid address and port give a proxy carrying both. One more case is worth having: a registered store whose construction fails must still throw.

@@ -220,13 +220,15 @@
             {
                 // Reads false when no local data store is registered, and the setter then ignores
                 // the value.
-                return Container.IsRegistered<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>() && Container.Resolve<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>().AutomaticShutdownEnabled;
+                ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore ls = GetRegisteredLocalDataStore();
+                return ls != null && ls.AutomaticShutdownEnabled;
             }
             set
             {
-                if(Container.IsRegistered<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>())
-                {
-                    Container.Resolve<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>().AutomaticShutdownEnabled = value;
+                ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore ls = GetRegisteredLocalDataStore();
+                if (ls != null)
+                {
+                    ls.AutomaticShutdownEnabled = value;
                 }
             }
         }
@@ -252,13 +254,15 @@
             {
                 // Same pattern as AutomaticShutdownEnabled: false when unregistered, and writes
                 // are dropped.
-                return Container.IsRegistered<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>() && Container.Resolve<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>().RebootMachineWhenShuttingDown;
+                ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore ls = GetRegisteredLocalDataStore();
+                return ls != null && ls.RebootMachineWhenShuttingDown;
             }
             set
             {
-                if (Container.IsRegistered<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>())
-                {
-                    Container.Resolve<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>().RebootMachineWhenShuttingDown = value;
+                ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore ls = GetRegisteredLocalDataStore();
+                if (ls != null)
+                {
+                    ls.RebootMachineWhenShuttingDown = value;
                 }
             }
         }
@@ -620,6 +624,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local data store, or null when none is registered. Resolve throws for an
+        /// unregistered interface instead of returning null, so registration is checked first. A
+        /// registered store that fails to resolve still throws.
+        /// </summary>
+        private ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore GetRegisteredLocalDataStore()
+        {
+            if (Container.IsRegistered<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>())
+            {
+                return Container.Resolve<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>();
+            }
+            return null;
+        }
+
         public bool IsServer { get; set; }
 
         public void SetLanguage(string code)
@@ -649,11 +667,12 @@
 
         /// <summary>
         /// Writes the three local-store values only if at least one differs, so unchanged calls
-        /// cause no store writes.
+        /// cause no store writes. When no local data store is registered the values are ignored,
+        /// in this overload and in the shorter ones.
         /// </summary>
         public void SetWebProxy(bool enabled, string address, int port)
         {
-            ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore ls = Container.Resolve<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>();
+            ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore ls = GetRegisteredLocalDataStore();
             if(ls != null)
             {
                 //Only change settings if there was a change
@@ -674,7 +693,7 @@
         /// </summary>
         public void SetWebProxy(bool enabled, int port)
         {
-            ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore ls = Container.Resolve<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>();
+            ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore ls = GetRegisteredLocalDataStore();
             if (ls != null)
             {
                 if (ls.WebProxyEnabled != enabled || ls.WebProxyPort != port)
@@ -689,7 +708,7 @@
         /// </summary>
         public void SetWebProxy(bool enabled)
         {
-            ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore ls = Container.Resolve<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>();
+            ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore ls = GetRegisteredLocalDataStore();
             if (ls != null)
             {                
                 SetWebProxy(enabled, ls.WebProxyPort);                
@@ -698,14 +717,22 @@
 
         public System.Net.WebProxy GetWebProxy()
         {
-            ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore ls = Container.Resolve<ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore>();
-            // Returns null when proxying is off, so callers must handle a missing proxy. With
-            // UseDefaultCredentials false, no default user credentials are sent to the proxy.
-            if (ls != null && ls.WebProxyEnabled)
-            {
-                return new System.Net.WebProxy(ls.WebProxyAddress, ls.WebProxyPort) { UseDefaultCredentials = false };
-            }
-            return null;
+            ALNEVIO.RSProduction.Framework.UI.Data.ILocalDataStore ls = GetRegisteredLocalDataStore();
+            // Returns null when no local data store is registered, when proxying is off or when no
+            // address is stored, so callers must handle a missing proxy.
+            if (ls == null || !ls.WebProxyEnabled)
+            {
+                return null;
+            }
+            // The flag can be stored before an address is. WebProxy builds a URI from the address
+            // and throws on a blank one.
+            if (string.IsNullOrWhiteSpace(ls.WebProxyAddress))
+            {
+                Log.Information("Web proxy is enabled without an address, continuing without proxy.", "GetWebProxy");
+                return null;
+            }
+            // With UseDefaultCredentials false, no default user credentials are sent to the proxy.
+            return new System.Net.WebProxy(ls.WebProxyAddress, ls.WebProxyPort) { UseDefaultCredentials = false };
         }
 
         public void GCCollectWithLargeObjectHeapDefragmentation()
